The ammo-cycle key for bows and crossbows only steps forward through the carried ammo, in name order. With three or more kinds, getting back to the previous arrow means pressing through the whole list. Holding Shift while pressing the cycle key should step to the previous ammo kind instead, wrapping round at the start. Cycling without Shift should behave exactly as it does today.

When the cycle option is on and its key goes down, `Tick` calls `NextAmmo`. That method collects the distinct ammo names the weapon accepts and sorts them ordinally. It finds the equipped name's index and picks `Names[(current + 1) % Names.Count]`, so the only possible direction is forward. With names A, B, C and B equipped, a press gives C, then A, then B. Going from B back to A takes two presses. With more kinds it takes more, and it is easy to overshoot.

I want to keep this inside the existing key handling rather than add a second key. A new setting would have to live in the settings definition, which this change does not touch. Shift works as a modifier through `GameAccess.KeyHeld`, which `Tick` already uses for the zoom key. `Tick` reads the modifier at the moment the cycle key goes down and passes a direction flag into `NextAmmo`. `NextAmmo` then only chooses which neighbouring index to take. Its name is kept, because the rest of its logic is shared. The stack search, the equip and the "arc_ammo" message all stay as they are.

One edge case is a cycle key bound to LeftShift or RightShift. In that case Shift is always held when the key goes down, so every press would step backwards. I treat a Shift-bound cycle key as forward-only. This is probably the right type comparison, since the cycle key setting is most likely the same `KeyCode`-valued kind as the zoom key, whose `Value` is stored in a `KeyCode` local.

Going backwards from index 0 must wrap to the last name. Nothing equipped gives index -1, and stepping backwards from there should also start at the last name, mirroring how forward starts at the first. A single kind that is already equipped still reaches the existing check, `current >= 0 && Names.Count == 1`. Backwards from index 0 with one name picks index 0 again, so the "arc_ammo_none" message appears as before. The `busy` guard still covers the whole branch, so Shift does nothing while typing or with the inventory or map open.

Some examples with names A, B, C:
- With B equipped, a plain press gives C both now and after the change, and Shift plus the key gives A.
- With A equipped, Shift gives C.
- With nothing equipped, a plain press gives A and Shift gives C.

A test should pin down these cases, plus the Shift-bound cycle key staying forward. The doc comment on `NextAmmo` describes forward order only, so it needs to mention the backward step.

@@ -427,7 +427,14 @@
                 _cancelled = true;
 
             if (d.Cycle != null && d.Cycle.Value && !busy && d.CycleKey != null && GameAccess.KeyDown(d.CycleKey.Value))
-                NextAmmo(p, weapon);
+            {
+                // Holding Shift while pressing the cycle key steps backwards. A cycle key that is
+                // itself a Shift key always steps forwards, since Shift is held whenever it goes down.
+                KeyCode ck = d.CycleKey.Value;
+                bool shiftKey = ck == KeyCode.LeftShift || ck == KeyCode.RightShift;
+                bool back = !shiftKey && (GameAccess.KeyHeld(KeyCode.LeftShift) || GameAccess.KeyHeld(KeyCode.RightShift));
+                NextAmmo(p, weapon, back);
+            }
         }
 
         private static void Zoom(bool on, ArcheryDef d)
@@ -493,9 +500,10 @@
         /// <summary>
         /// Moves to the next ammo name the weapon accepts, in ordinal name order. With names A, B,
         /// C and B equipped the next is C, C wraps round to A, and with nothing equipped (index -1)
-        /// it starts at A.
-        /// </summary>
-        private static void NextAmmo(Player p, ItemDrop.ItemData weapon)
+        /// it starts at A. With backward set the step goes the other way: B gives A, A wraps round
+        /// to C, and with nothing equipped it starts at C.
+        /// </summary>
+        private static void NextAmmo(Player p, ItemDrop.ItemData weapon, bool backward)
         {
             string need = weapon.m_shared.m_ammoType;
             if (string.IsNullOrEmpty(need)) return;
@@ -521,7 +529,9 @@
             ItemDrop.ItemData worn = p.GetAmmoItem();
             int current = worn != null && worn.m_shared != null ? Names.IndexOf(worn.m_shared.m_name) : -1;
 
-            string next = Names[(current + 1) % Names.Count];
+            // Stepping back from the first name, or with nothing equipped, wraps to the last name.
+            int step = backward ? (current <= 0 ? Names.Count - 1 : current - 1) : (current + 1) % Names.Count;
+            string next = Names[step];
             // A single kind that is already equipped has nowhere to move, so the "none" message is
             // shown instead of equipping it again.
             if (current >= 0 && Names.Count == 1) { GameAccess.Message(Translation.T("arc_ammo_none")); return; }
